Screens bound to a tray material or storyboard clip cannot follow its Samurai analysis. Replacing the analysis, marking thumbnail data as filled or changing the mark list log raises no property change, and a thumbnail reset empties everything silently, so a bound view can go on showing old results. These changes should be announced, including the point, thumbnail and mark lists when a reset empties them. A reset must announce only once it is complete, each property once, so no listener sees a half-cleared item. Other code should be able to group its own changes likewise. Ungrouped changes must still be announced immediately.

The item is observable in principle, since it has a PropertyChanged event and an OnPropertyChanged helper, but a good part of its analysis data never uses them. The setter of Item only stores the value in m_Item. The setters of IsFillThumbnailData and Log do the same with their fields. Anything bound to those three reads them once and then has no signal to read them again.

The resets make the gap plainer. ResetSamuraiThumbnailItem clears m_ThumbnailDataList and m_MarkList, then writes the fill flag and the log straight into their fields, so nothing at all is raised. ResetSamuraiItemBase nulls m_Item as a field and hands over to ResetSamuraiSearchItem, which clears m_PointList silently. Only the assignment to ShowHighLight goes through a property, and I take its setter to raise a change.

The obvious first step is to raise a change from the three plain setters and have the resets use the properties instead of the fields. For the lists, which are cleared in place and not replaced, the reset has to name them itself after the Clear call. That alone closes the silent cases.

It opens another problem, though. If ResetSamuraiItemBase assigned Item and the event fired at that moment, a listener would find a null analysis next to a point list that is still full and a highlight that may still be visible. Today that cannot happen in this method, because m_Item is nulled and the points are cleared before ShowHighLight is touched. I do not want to trade silence for announcements made halfway through.

So the notifications need to be held while a group of changes is under way and released when it ends. Ordering the statements by hand, with all fields first and all raises last, would work inside one method, but ResetSamuraiItemBase calls ResetSamuraiSearchItem, which has its own announcements and is also callable by itself. Hand ordering would mean duplicating the inner reset. A counted deferral handles the nesting: the inner group ends, the count is still above zero, and only the outermost end releases anything.

I shape this as a method returning an IDisposable, DeferSamuraiNotifications, used with a using block. A pair of begin and end methods would be slightly shorter, but a forgotten end would leave an item mute for good, and the using form also ends the group when something throws in the middle. In that case the changes already made are still announced, which is right because they did happen. Disposing the same object twice must not lower the count twice, so it drops its owner on the first call. I make the method public because the code that applies search results probably sits outside this class and has the same need to change several things as one step.

OnPropertyChanged is the right place for the check. MaterialAdvanceBase and SourceAdvance derive from this class and raise their own names through it, such as ImageSource and Title, so their announcements join an open group without any change on their side. Its signature stays as it is. With no group open it raises straight away, as now. The actual raising moves to a private RaisePropertyChanged, which keeps the local handler copy and the null test.

Within a group each name is kept once, in the order it first appears. A listener reads the current value from the item anyway, so a second announcement of the same name at the same moment would tell it nothing new. The names are held in a List<string>; a handful per item makes the linear Contains check harmless.

Take an item with an analysis in Item, some points and ShowHighLight set to Visible, on which ResetSamuraiItemBase is called. Under the present lines a listener hears at most about ShowHighLight and never about Item or PointList. Under the new lines it hears Item, PointList and ShowHighLight, in that order, and when the first of them arrives Item is already null, the points are already cleared and ShowHighLight already reads Hidden.

Take next an item whose IsFillThumbnailData is true and call ResetSamuraiThumbnailItem. At present the flag becomes false with zero notifications. Afterwards there are four: ThumbnailDataList, MarkList, IsFillThumbnailData and Log, all raised after the four values are in their reset state. Setting IsFillThumbnailData to true on its own, with no group open, gives one immediate notification where there is none today.

Threads deserve a thought, because OnPropertyChanged has held no state so far and now it does. Analysis or thumbnail work may well run in the background, though I would have to check that. I guard the count and the pending names with a lock on the list, and I call the handlers only after leaving it, so a slow or re-entrant handler cannot block another thread. A change from a second thread during an open group is queued and released by whichever thread ends the group, so it is delayed rather than lost.

Re-entrancy works out as well. The release copies the names to an array and clears the list before raising, so a handler that sets a property at that point raises at once, and one that opens a new group starts with an empty queue. If a handler throws during the release, the remaining names are not raised, much as a run of separate assignments would stop at the first failing handler.

There are limits I accept. The lists keep their identity, so a binding that only compares references may see the same object again after PointList is announced; a listener that re-reads the contents is what benefits. Elements added to a list directly are still not announced. The new events also reach every subscriber, so any handler that treats each property change as, say, a modification of the project should be checked. I also leave the analysis status out of ResetSamuraiItemBase, as deciding what it should say after a reset is a separate question.

A test should use a small subclass that records names and reads the item inside the handler. It should pin the three names and their order for ResetSamuraiItemBase, with every value already reset at the first event, and the four names for the thumbnail reset. It should also cover two nested groups releasing only at the outer end, a repeated name coming out once, a double Dispose leaving an outer group intact, and an ungrouped change being raised before the setter returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Qualeno.HelperFacade;
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// An item (a material of the tray, a clip of the storyboard) with its Samurai content analysis: the
-    /// helper service's analysis of its file, its analysis status, the scenes found and how the filter shows it
+    /// helper service's analysis of its file, its analysis status, the scenes found and how the filter shows it.
+    /// Setting or resetting any of these raises PropertyChanged; changes that belong together can be
+    /// announced together, see DeferSamuraiNotifications
     /// </summary>
     public abstract class SamuraiItemBase : ISamuraiItemBase, INotifyPropertyChanged
     {
@@ -22,13 +26,88 @@
         private SamuraiMarkList m_MarkList = new SamuraiMarkList();
         private GetMarkListLogEnum m_Log = GetMarkListLogEnum.None;
 
+        // Names held back while notifications are deferred; the list is also the lock for the count
+        private readonly List<string> m_DeferredProperties = new List<string>();
+        private int m_DeferralCount = 0;
+
         #endregion
 
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces a change at once, or at the end of the deferral when one is open
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            lock (m_DeferredProperties)
+            {
+                if (m_DeferralCount > 0)
+                {
+                    if (!m_DeferredProperties.Contains(propertyName))
+                    {
+                        m_DeferredProperties.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Holds the notifications back until the returned object is disposed, then raises each changed
+        /// property once. Deferrals can be nested, the outermost one raises
+        /// </summary>
+        public IDisposable DeferSamuraiNotifications()
+        {
+            lock (m_DeferredProperties)
+            {
+                m_DeferralCount++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (m_DeferredProperties)
+            {
+                m_DeferralCount--;
+                if (m_DeferralCount > 0)
+                {
+                    return;
+                }
+                propertyNames = m_DeferredProperties.ToArray();
+                m_DeferredProperties.Clear();
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SamuraiItemBase m_Owner;
+
+            public NotificationDeferral(SamuraiItemBase owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SamuraiItemBase owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -63,7 +142,11 @@
         public IHelperSamuraiItem Item
         {
             get { return m_Item; }
-            set { m_Item = value; }
+            set
+            {
+                m_Item = value;
+                OnPropertyChanged("Item");
+            }
         }
 
         #endregion
@@ -79,8 +162,11 @@
 
         public void ResetSamuraiItemBase()
         {
-            m_Item = null;
-            ResetSamuraiSearchItem();
+            using (DeferSamuraiNotifications())
+            {
+                Item = null;
+                ResetSamuraiSearchItem();
+            }
         }
 
         #endregion
@@ -124,8 +210,12 @@
 
         public void ResetSamuraiSearchItem()
         {
-            m_PointList.Clear();
-            ShowHighLight = Visibility.Hidden;
+            using (DeferSamuraiNotifications())
+            {
+                m_PointList.Clear();
+                OnPropertyChanged("PointList");
+                ShowHighLight = Visibility.Hidden;
+            }
         }
 
         /// <summary>
@@ -142,7 +232,11 @@
         public bool IsFillThumbnailData
         {
             get { return m_IsFillThumbnailData; }
-            set { m_IsFillThumbnailData = value; }
+            set
+            {
+                m_IsFillThumbnailData = value;
+                OnPropertyChanged("IsFillThumbnailData");
+            }
         }
 
         public ISamuraiDataList ThumbnailDataList
@@ -158,15 +252,24 @@
         public GetMarkListLogEnum Log
         {
             get { return m_Log; }
-            set { m_Log = value; }
+            set
+            {
+                m_Log = value;
+                OnPropertyChanged("Log");
+            }
         }
 
         public void ResetSamuraiThumbnailItem()
         {
-            m_ThumbnailDataList.Clear();
-            m_MarkList.Clear();
-            m_IsFillThumbnailData = false;
-            m_Log = GetMarkListLogEnum.None;
+            using (DeferSamuraiNotifications())
+            {
+                m_ThumbnailDataList.Clear();
+                OnPropertyChanged("ThumbnailDataList");
+                m_MarkList.Clear();
+                OnPropertyChanged("MarkList");
+                IsFillThumbnailData = false;
+                Log = GetMarkListLogEnum.None;
+            }
         }
 
         #endregion
